The text of a shape comes out at the wrong size in WPF when the shape's font is not defined in points. The painter takes the raw number stored in the font and treats it as a point size, so a font set to 20 pixels, 5 millimetres or a quarter of an inch is drawn as 20, 5 or 0.25 points. The text should have the physical size the font asks for, whatever unit it was created with, and the result should not depend on the display resolution of the machine. Shapes with point-based fonts must look exactly as they do today.

When the text information for a shape is built, the size step is a single assignment: if the shape has a font, FontSizeInPoints receives shape.Font.Size. The target is named in points, but Size on a System.Drawing font is expressed in whatever unit the font was constructed with. The two agree only when that unit is GraphicsUnit.Point. The comment above the assignment calls the value "the point size", which shows the assumption that went unchecked.

The usual font is probably created in points, which is why the mistake is easy to miss. A report that builds its font in code can pass any other unit, though, and then the number is simply misread. A font of 20 pixels gives FontSizeInPoints = 20 under the present lines, although 20 pixels at 96 per inch is 15 points, so the text is a third too large. A font of 0.25 inch gives 0.25, which is practically invisible, where 18 points is meant. The error goes in both directions, so no fixed correction on the caller's side could hide it.

The obvious short fix is to read SizeInPoints from the font instead of Size. I decide against it because, for units other than points, that property works through the resolution of the current screen. A 20 pixel font would then become 15 points on a 96 dpi display and 10 points on a 144 dpi one, and the same report would wrap its text differently from one machine to the next. WPF drawing coordinates are device independent with 96 units to the inch, so the conversion should rest on that constant and not on the screen.

I therefore do the conversion in a small private helper that switches on the font's Unit. Inches are multiplied by 72, millimetres by 72 and divided by 25.4, document units by 72 and divided by 300, since GDI+ defines them as 1/300 inch. Pixels are multiplied by 72 and divided by 96. World units go the same way as pixels, because without a transform of its own a world unit is one pixel. The ratios become named constants at the top of the class, so that each formula reads as a unit conversion and not as a loose number.

With the new lines the 20 pixel font yields 20 * 72 / 96 = 15, and the quarter inch yields 18. A 5 millimetre font, passed on as 5 today, becomes about 14.17. A font of 50 document units goes from 50 to 12. A 12 point font falls to the default branch, which returns Size untouched, so there is not even a rounding step that could shift the layout of existing reports.

The only remaining member of the enumeration that matters is Display, and the Font constructor refuses it, so it needs no case of its own; if it ever arrived, the default branch would treat it as the present code does. The condition on a missing font stays where it is, and in that case StiTextInfo still keeps its own default size. The helper is only called after that check, so it can read the font directly.

The visible effect is limited to shapes whose font uses a unit other than points: their text becomes larger or smaller than today, and lines may break in other places because the wrapping follows the glyph size. That is the purpose of the change. No public signature moves, the helper and the constants being private. The comment by the assignment has to say that the size is converted, and the summary at the top of the file should mention it as well, since it lists what is taken from the shape.

A test should pin one font per unit against its expected point value with a small tolerance, and require exact equality for the point font. It would also be worth checking that the pixel case gives 15 on displays of different resolution, because that is the property a later simplification to SizeInPoints would quietly break. Whether the GDI side draws these fonts at the same physical size still has to be checked; I expect it probably does, as it can hand the font to the graphics object with its unit intact.

@@ -4,7 +4,9 @@
  * cancels, it raises Painted and returns. Otherwise it draws the shape geometry through the
  * shape's ShapeType, then the text inside the margins, the markers, the event state and the
  * condition indicators. DrawText removes the margins and builds an StiTextInfo from the shape's
- * font, colour and alignment, which StiTextHelper then draws.
+ * font, colour and alignment, which StiTextHelper then draws. The font size is converted to
+ * points first, because a font can also be defined in pixels, inches, millimetres or document
+ * units.
  */
 #region Using directives
 
@@ -26,6 +28,18 @@
 {
     public class StiShapeWpfPainter : StiComponentWpfPainter
     {
+        #region Consts
+        private const float PointsPerInch = 72f;
+
+        // WPF coordinates are device independent, 96 to the inch on every display.
+        private const float PixelsPerInch = 96f;
+
+        // GraphicsUnit.Document is 1/300 of an inch.
+        private const float DocumentUnitsPerInch = 300f;
+
+        private const float MillimetersPerInch = 25.4f;
+        #endregion
+
         #region StiComponentWpfPainter override
         public override Image GetImage(StiComponent component, ref float zoom, StiExportFormat format)
         {
@@ -120,6 +134,32 @@
             StiTextHelper.DrawText(dc, textInfo);
         }
         
+        private static float GetFontSizeInPoints(StiShape shape)
+        {
+            // Font.SizeInPoints is not used here: for units other than points it depends on the
+            // resolution of the current screen, and the text would change from machine to machine.
+            var size = shape.Font.Size;
+            switch (shape.Font.Unit)
+            {
+                case GraphicsUnit.Inch:
+                    return size * PointsPerInch;
+
+                case GraphicsUnit.Millimeter:
+                    return size * PointsPerInch / MillimetersPerInch;
+
+                case GraphicsUnit.Document:
+                    return size * PointsPerInch / DocumentUnitsPerInch;
+
+                // Without a transform of its own, a world unit is one pixel.
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                    return size * PointsPerInch / PixelsPerInch;
+
+                default:
+                    return size;
+            }
+        }
+
         private static StiTextInfo GetTextInfoFromText(StiShape shape, Rect rect, string text)
         {
             // Wrapping is on and trimming is off, so long text breaks onto new lines and is not
@@ -135,10 +175,10 @@
                 TextWrapping = TextWrapping.Wrap,
                 TextTrimming = TextTrimming.None,
             };
-            // The point size is copied only when a font is set; otherwise StiTextInfo keeps its
-            // own default.
+            // The size is set only when a font is set; otherwise StiTextInfo keeps its own
+            // default. Font.Size is in the unit of the font, so it is converted to points.
             if (shape.Font != null)
-                textInfo.FontSizeInPoints = shape.Font.Size;
+                textInfo.FontSizeInPoints = GetFontSizeInPoints(shape);
 
             return textInfo;
         }
